Timed items on printed bills show too short a duration when the leftover minutes exactly equal the offer's minimum limit, although the stated rule grants half an hour there. Stray seconds also shift the figure. The duration should follow the rule, counted in clock minutes, so guests can verify it.

GetTimeMinutes turns a timed item's begin and end times into the printed duration. The rule written above the limit branch says that a remainder below the limit counts as the whole hours only, while a remainder greater than or equal to it earns the extra half hour. The code tests xTime > limitMinTime, so the equal case falls on the wrong side. The second cause is the input: minutes comes from TotalMinutes, which carries the seconds of both timestamps. The time label beside the duration is probably formatted only to the minute, so a guest cannot reproduce a figure that depends on seconds.

Take a limit of 15. From 10:00:00 to 11:15:00, minutes is 75 and xTime is 15; today 15 > 15 is false and the result is 1 hour, while with >= it becomes 1.5. From 10:00:50 to 11:15:05, today's minutes is 74.25 and xTime is 14.25, so changing the comparison alone would still give 1. Read off the clock that is 10:00 to 11:15, and with both ends cut to the minute it gives 75 and 1.5.

I cut each end to its minute and then subtract, instead of rounding the difference, because flooring 74.25 would give 74 and still miss the limit. Integer division on Ticks also hands the equality case whole numbers, which I prefer to comparing a fractional double with an int. The further split at 30 minutes stays, since the rule problem is only at the limit.

There are visible effects beyond the boundary. With unit display off, the plain minutes become whole, so 75.67 prints as 75 or 76, depending on the seconds of the two ends. A span from 10:00:10 to 11:30:50 has a remainder of 30.67 today and rounds up to 2 hours; it becomes 90 minutes and 1.5. The cashier bill also calls GetTimeChargeInfo, so it probably shows the same corrected figures. Tests should pin remainders of 14, 15 and 16 against a limit of 15, a remainder of exactly 30, and a pair of times whose seconds pull the raw difference under the limit.

@@ -394,8 +394,12 @@
         /// <returns></returns>
         private static decimal GetTimeMinutes(DateTime beginTime, DateTime endTime, int limitMinTime)
         {
-            // Returned unchanged when unit display is off.
-            double minutes = (endTime - beginTime).TotalMinutes;
+            // Both ends are cut to the minute before subtracting, so the duration matches the
+            // clock times in HH:mm. For example, 10:00:50 to 11:15:05 counts as 75 minutes, not
+            // 74.25. The whole minutes are returned as they are when unit display is off.
+            long beginMinute = beginTime.Ticks / TimeSpan.TicksPerMinute;
+            long endMinute = endTime.Ticks / TimeSpan.TicksPerMinute;
+            double minutes = endMinute - beginMinute;
             double hours = 0;
             // With the unit-display switch on, minutes are converted to hours for printing.
             if (PrintBiz.Instance.GetPrintParamConfig().PRINT_BILL_TIMER_UNIT_SHOW)
@@ -403,13 +407,13 @@
                 //计算小时的规则如下：计算时间是向上取整，整y小时，若不满x分钟，按y小时算，若大于或等于x分钟，按y.5算。超过整小时的分钟数，直接加到1/2小时上。（例如：01：10，就是1.2小时）
                 if (limitMinTime > 0)
                 {
-                    // Splits the span into whole hours and leftover minutes. A remainder above the
-                    // limit adds half an hour if it is 30 minutes or less, or a full hour if it is
-                    // over 30. With a limit of 15: 70 minutes gives 1, 80 gives 1.5, and 100 gives
-                    // 2. A remainder exactly equal to the limit adds nothing.
+                    // Splits the span into whole hours and leftover minutes. A remainder that
+                    // reaches the limit adds half an hour if it is 30 minutes or less, or a full
+                    // hour if it is over 30. With a limit of 15: 70 minutes gives 1, 75 and 80
+                    // give 1.5, and 100 gives 2.
                     var yTime = Math.Floor(minutes / 60);
                     var xTime = minutes % 60;
-                    if (xTime > limitMinTime)
+                    if (xTime >= limitMinTime)
                     {
                         if (xTime > 30)
                         {
